When the version check fails, the app can offer a download link, but nothing tells the user which version to install. The server list already says which versions are active. Yet the service keeps only the link and the pass/fail result, so the update prompt cannot say something like "please update to 1.10.0". The service should remember the newest active version from the last successful response, for both the startup check and the submission check. It should keep an earlier value when a later response offers none, as the download link does. None of the pass/fail outcomes may change.

Both check methods fetch the desktop version list from `_cloudService.GetDesktopVersionsAsync()`. Each one caches the download link when the response has a non-empty one. Then each looks up the running version with `FirstOrDefault(v => v.Version == currentVersion)` and returns whether that entry exists and `IsActive`. Everything else about the list is printed to the console and dropped. The caller gets a boolean, a download link and, for submission, a message key. It has no way to learn which version it should move to, even though the response has just listed them with their active flags.

The information is already in hand, so the fix is to keep a small piece of it. I will keep a private field beside `_cachedDownloadLink` and expose it through a public getter. The getter sits next to `GetDownloadLink` and `GetSubmissionBlockedMessageKey` and follows their style. It returns null when no check has yet produced a usable value. That lets the window choose its own wording, rather than the service making up a version string.

The "newest" entry has to be chosen by comparing versions, not by list order or string order. Comparing strings would rank "1.2.0" above "1.10.0", and the server may not sort the list. I will parse each active entry with `System.Version.TryParse` and keep the text of the largest parsed value. I store the original text, not `parsed.ToString()`, so the prompt shows exactly what the server sent. I write the type out as `System.Version` because the models namespace may define its own `Version`. The name is already used as a property on the version entries. I pass the entries to the helper as `$"{v.Version}"`, which works whatever type the property has. The helper takes an `IEnumerable<string>`, which needs a `System.Collections.Generic` import.

The caching follows the download-link rule. The field is written only when at least one active entry parses. A response whose active entries are all unparseable, such as "1.2.0-beta" or a bare "1", leaves the earlier value in place. The same happens when no entry is active. `TryParse` returns false for empty text, which is what `$"{v.Version}"` makes of a null version property, so such an entry is skipped and does not throw. I call the helper in both methods, right after the link is cached and before the current version is looked up. That places it after the early return for a missing or empty list. In the startup method, the empty-list case returns true without touching the field. In the submission method, it returns false with the server-unavailable key. In both, the field is left alone, and so are the return values and message keys.

I considered keeping the whole active list instead. But the only job the prompt needs done is naming a target, and a single string keeps the public surface as small as the two getters already there. I also considered adding a new message key for the "listed but inactive" case. That would change what `GetSubmissionBlockedMessageKey` returns for an unsupported version, which today is null by design so that the window shows its default text. I leave that alone.

Take a response with versions "1.2.0" active, "1.10.0" active and "1.11.0" inactive, while the app runs "1.0.0". Today `IsVersionSupportedAsync` returns false, and the caller has only the download link. With the new helper it still returns false, and the getter yields "1.10.0". "1.11.0" is skipped because it is inactive, and "1.10.0" beats "1.2.0" by numeric comparison. A second call that gets back only "2.0-rc" as active still returns false, because the running version is not listed. The getter keeps "1.10.0" because "2.0-rc" does not parse.

No existing caller behaviour moves. The startup check still fails open on an empty list or an exception. The submission check still fails closed with "VersionCheckServerUnavailableError". The message key is still cleared first and left null for a merely unsupported version. The helper also writes one console line when it caches a value, as the link caching does.

Tests should pin down several cases. The getter returns null on a fresh service and after an unreachable backend. It returns the numerically highest active version when a lower one is listed later or sorts higher as a string. It ignores inactive and unparseable entries. It keeps its value across a response that offers nothing parseable. Both check methods should fill it in.

@@ -1,5 +1,6 @@
 using CaltaTro.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CaltaTro.Models;
@@ -19,6 +20,11 @@
         /// the earlier value.
         /// </summary>
         private string _cachedDownloadLink;
+        /// <summary>
+        /// Newest active version seen in a response. Like the download link, it is updated only when
+        /// a response supplies a parseable active version.
+        /// </summary>
+        private string _cachedLatestVersion;
         /// <summary>
         /// Set only when the server cannot be reached during a submission check. It stays null when
         /// the version is merely unsupported, so the caller shows the default text.
@@ -42,6 +48,39 @@
         public string GetSubmissionBlockedMessageKey()
         {
             return _lastSubmissionBlockedMessageKey;
+        }
+
+        /// <summary>
+        /// Gets the newest active version seen in a version check, or null when none is known
+        /// </summary>
+        public string GetLatestSupportedVersion()
+        {
+            return _cachedLatestVersion;
+        }
+
+        /// <summary>
+        /// Records the highest active version from a server list. Entries that do not parse as a
+        /// version are skipped, and a list without any parseable entry keeps the earlier value.
+        /// </summary>
+        private void CacheLatestActiveVersion(IEnumerable<string> activeVersions)
+        {
+            string latestText = null;
+            System.Version latestParsed = null;
+
+            foreach (var text in activeVersions)
+            {
+                if (System.Version.TryParse(text, out var parsed) && (latestParsed == null || parsed > latestParsed))
+                {
+                    latestText = text;
+                    latestParsed = parsed;
+                }
+            }
+
+            if (latestText != null)
+            {
+                _cachedLatestVersion = latestText;
+                Console.WriteLine("Cached latest version: " + _cachedLatestVersion);
+            }
         }
         
         /// <summary>
@@ -68,6 +107,11 @@
                     Console.WriteLine("Cached download link: " + _cachedDownloadLink);
                 }
                 
+                // Remember the newest active version so the update prompt can name it
+                CacheLatestActiveVersion(versionsResponse.Data.Versions
+                    .Where(v => v.IsActive)
+                    .Select(v => $"{v.Version}"));
+
                 // Current application version
                 var currentVersion = VersionInfo.CurrentVersion;
                 
@@ -120,6 +164,10 @@
                     Console.WriteLine("Cached download link: " + _cachedDownloadLink);
                 }
 
+                CacheLatestActiveVersion(versionsResponse.Data.Versions
+                    .Where(v => v.IsActive)
+                    .Select(v => $"{v.Version}"));
+
                 var currentVersion = VersionInfo.CurrentVersion;
                 var currentVersionEntry = versionsResponse.Data.Versions
                     .FirstOrDefault(v => v.Version == currentVersion);
